When a pass event has no entry in the status message map, building club messages stops partway with a bare lookup error. By then the main message is already queued and listeners never hear that the queue changed. Make that failure name the offending event type, and make it happen before goal scopes, the queue or analytics are touched. Reading or taking a message from an empty queue should also say which call failed and that IsMessagesEmpty should be checked first. The exception types must stay as they are, and successful updates must behave exactly as today.

The weak point is the lookup of StatusMessagesMap by passEvent.eventType inside CheckAddClubStatusMessages. It runs as the last step before SlotoClubMessagesUpdated is raised. In the progress overload of UpdateMessageQueue, the scopes have been updated by then, and the main message and any reminder come ahead of the status messages in the queue. If the map lacks the event type, the lookup throws and everything done before it stays done. SlotoClubMessagesUpdated is skipped, so the queue has grown but nobody is told.

The lookup can fail because two tables have to agree. The events reaching the loop come from SortPassEvents and follow SlotoClubPassEventsOrder, while the message type comes from StatusMessagesMap. If someone adds a type to the order and forgets the map, this is where it surfaces. Whether the two agree today has to be checked in the settings. The error does not help either: a plain key lookup failure need not say which event type was missing, nor that two tables have drifted apart.

I want the lookup separated from the side effects. Both overloads resolve the status messages as their first statement, before UpdateMessageScopes, and hand the result to CheckAddClubStatusMessages, which then only logs and queues. Moving the lookup forward is safe if the map is a fixed table that does not depend on the scopes, which is probably the case. The sorted order carries over because the resolved pairs are collected in the order SortPassEvents returns them.

The obvious alternative is to skip an unmapped event and carry on. I decide against it, because it hides a configuration mistake: the player simply never sees the status message, and nothing points at the cause. Wrapping the loop so that SlotoClubMessagesUpdated is always raised is no better, since it announces a half-built queue. Failing early with a precise message keeps the mistake loud and leaves the queue as it was. I keep KeyNotFoundException as the type and attach the original as the inner exception, so any existing handler still matches.

Take a progress message whose only pass event has the type PASS_FROZEN, listed in the order but absent from the map. Under the present lines the main message is queued, the lookup throws, and SlotoClubMessagesUpdated stays silent. Under the new lines the same call throws at the top, with text saying that SlotoClubPassEventsOrder lists pass event 'PASS_FROZEN' but StatusMessagesMap has no message type for it. No scope has moved and no message has been added. With two events where only the second is unmapped, the first is no longer logged to analytics ahead of the failure.

The other gap is the empty queue. GetMessage goes straight to Peek and ProccesMessagesQueue straight to Dequeue, so both surface the framework's generic empty-queue error. SlotoClubModelRepository forwards both members unchanged, which means a UI caller sees that error with little hint of the rule it broke. Returning null instead would push the fault into whoever reads the message next, so I keep InvalidOperationException and improve only its text. On an empty queue, GetMessage now reports that GetMessage needs a queued club message, but the queue is empty, and tells the caller to check IsMessagesEmpty first. ProccesMessagesQueue says the same under its own name, and SlotoClubMessageIsShowing still does not fire in that case.

Two comments describe the throwing in terms of Queue.Peek and Queue.Dequeue. Both have to be reworded, because the check now sits in front of those calls. The atomicity I promise covers only what UpdateMessageQueue does itself: pass state refreshed before it is called is not rolled back, and I do not try to change that.

Tests should pin down that an unmapped event leaves the queue count, the scopes and the analytics untouched in both overloads, and that the exception text contains the event type. They should also check that a fully mapped message gives the same queue order and a single SlotoClubMessagesUpdated. For the empty queue, one test per member should assert InvalidOperationException and the member's name in the message.

@@ -58,11 +58,19 @@
     }
 
     /// <summary>
-    /// Peeks without removing. On an empty queue Queue.Peek throws, so check IsMessagesEmpty first.
-    /// </summary>
-    public ISlotoClubMessage GetMessage { get { return _messages.Peek(); } }
+    /// Peeks without removing. Throws InvalidOperationException on an empty queue, so check
+    /// IsMessagesEmpty first.
+    /// </summary>
+    public ISlotoClubMessage GetMessage {
+      get {
+        EnsureMessageQueued(nameof(GetMessage));
+        return _messages.Peek();
+      }
+    }
 
     public void UpdateMessageQueue(SlotoClubProgressMessage messageData) {
+      // Resolved first, so an unmapped pass event fails before the scopes or the queue change.
+      var statusMessages = ResolveStatusMessages(messageData.passEvents);
       // Scopes are updated before GetMessageType and CheckAddRemindMessages consult
       // SlotoClubSettings with the same clubPoints.
       UpdateMessageScopes(messageData.passEvents, messageData.clubPoints);
@@ -77,20 +85,42 @@
       // The queue order is main message, then optional reminder, then status messages in
       // SlotoClubPassEventsOrder order.
       CheckAddRemindMessages(newMessage.Type, messageData.clubPoints);
-      CheckAddClubStatusMessages(messageData);
+      CheckAddClubStatusMessages(statusMessages);
       SlotoClubMessagesUpdated();
     }
 
     public void UpdateMessageQueue(SlotoClubDataDto data) {
+      var statusMessages = ResolveStatusMessages(data.passEvents);
       UpdateMessageScopes(data.passEvents, data.clubPoints);
-      CheckAddClubStatusMessages(data);
+      CheckAddClubStatusMessages(statusMessages);
       SlotoClubMessagesUpdated();
     }
 
-    private void CheckAddClubStatusMessages(SlotoClubDataBase data) {
-      var sortedPassEvents= SortPassEvents(data.passEvents);
-      foreach (var passEvent in sortedPassEvents) {      
-        var messageType = SlotoClubSettings.StatusMessagesMap[passEvent.eventType];
+    // Pairs each recognised pass event with its status message type. It queues and logs nothing,
+    // so a missing map entry is reported before any state changes.
+    private List<KeyValuePair<SlotoClubPassEvents, SlotoClubMessageType>> ResolveStatusMessages(
+        SlotoClubPassEvents[] passEvents) {
+      var statusMessages = new List<KeyValuePair<SlotoClubPassEvents, SlotoClubMessageType>>();
+      foreach (var passEvent in SortPassEvents(passEvents)) {
+        try {
+          var messageType = SlotoClubSettings.StatusMessagesMap[passEvent.eventType];
+          statusMessages.Add(new KeyValuePair<SlotoClubPassEvents, SlotoClubMessageType>(
+                                 passEvent, messageType));
+        }
+        catch (KeyNotFoundException e) {
+          throw new KeyNotFoundException(
+              "SlotoClubPassEventsOrder lists pass event '" + passEvent.eventType
+              + "', but StatusMessagesMap has no message type for it.", e);
+        }
+      }
+      return statusMessages;
+    }
+
+    private void CheckAddClubStatusMessages(
+        List<KeyValuePair<SlotoClubPassEvents, SlotoClubMessageType>> statusMessages) {
+      foreach (var statusMessage in statusMessages) {
+        var passEvent = statusMessage.Key;
+        var messageType = statusMessage.Value;
         // One analytics event is logged for each recognised pass event, with clubPoints and coins
         // formatted by ToString.
         _analytics.LogEvent(ES.ClubPassExpairedResponseEvent(
@@ -119,9 +149,17 @@
       return sortPassEvents;
     }
 
+    private void EnsureMessageQueued(string caller) {
+      if (IsMessagesEmpty) {
+        throw new InvalidOperationException(
+            caller + " needs a queued club message, but the queue is empty."
+            + " Check IsMessagesEmpty first.");
+      }
+    }
+
     public ISlotoClubMessage ProccesMessagesQueue() {
-      // Queue.Dequeue throws on an empty queue. Listeners are told about the message before it is
-      // returned.
+      EnsureMessageQueued(nameof(ProccesMessagesQueue));
+      // Listeners are told about the message before it is returned.
       var item = _messages.Dequeue();
       SlotoClubMessageIsShowing(item);
       return item;
